The Android promotion switches read as off when the stored setting is a 1 with stray blanks around it, such as " 1", so a feature someone turned on silently stays off. Blanks around the value should not matter; every other value should read as it does now.

Each of the five Android switches asks the settings service for its value with "0" as the default and compares the result directly with "1". That comparison counts every character, and the summary above EnabledAndroidProm even says that a stored " 1" yields false. Padding is not a deliberate way of saying off: it usually comes from hand typing or a fixed-width column. The switch then fails without any sign, because false is also what an unset variable gives.

I want to trim the string before comparing and leave the rest of the rule alone. Accepting "true" or any nonzero number would be a different change, since it would give meaning to values that count as off today. Going through SIConverter.TryInt, which the integer getters use, has the same drawback: a value like "01" would probably start to count as on. The five getters differ only in the variable id, so I put the read, the trim and the comparison into one private method, which keeps the switches from drifting apart. The ids, the "0" default and the final true argument are passed exactly as before.

With " 1" stored for use_Pub_ZKProm, the present comparison sets " 1" against "1" and returns false; after trimming it compares "1" with "1" and returns true. With "true" stored, both versions return false, and an absent variable still falls back to "0" and so to false. "10" and an empty string also stay off. A null result would fail on Trim just as it fails on Equals now, so that case does not move.

The visible effect is that a shop whose stored value is a padded 1 will see that switch come on. The file header and the summary both describe the strict comparison, so both need rewording. Tests should pin " 1" and "1 " as true, and "0", "true" and "10" as false, ideally for all five switches so that each id is checked too.

@@ -3,8 +3,9 @@
  * integers or on/off flags. The constructor creates a SysSettingService that every getter then
  * reads through. Integer getters fetch the whole record via QueryByVarId and return a default when
  * it is null, passing that same default to SIConverter.TryInt for the stored value. Boolean
- * getters ask for the value string with "0" as its default and return true only when it equals
- * "1". CashierJKModel is a plain data carrier that no code here reads or writes.
+ * getters ask for the value string with "0" as its default and return true only when it is "1"
+ * once surrounding blanks are trimmed. CashierJKModel is a plain data carrier that no code here
+ * reads or writes.
  */
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Domain.Admin.Contract;
@@ -112,33 +113,38 @@
 
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, so a stored "true" or " 1" yields false; an
-        /// absent variable yields the "0" default and so false.
+        /// Blanks around the stored value are ignored, so " 1" yields true, but "true" yields
+        /// false; an absent variable yields the "0" default and so false.
         /// </summary>
         public bool EnabledAndroidProm()
         {
-            return _sysSet.GetSystemValByVarId("use_Pub_ZKProm", "0", true).Equals("1");
+            return IsSwitchedOn("use_Pub_ZKProm");
         }
 
         public bool EnabledAndroidPromPlan()
         {
-            return _sysSet.GetSystemValByVarId("use_Pub_PromIF", "0", true).Equals("1");
+            return IsSwitchedOn("use_Pub_PromIF");
         }
 
         public bool EnabledAndroidDiscountInProm()
         {
-            return _sysSet.GetSystemValByVarId("pos_cx_ma_sepcitem", "0", true).Equals("1");
+            return IsSwitchedOn("pos_cx_ma_sepcitem");
         }
 
         
         public bool EnabledAndroidOnlyOneInSameRange()
         {
-            return _sysSet.GetSystemValByVarId("pos_one_fgmg", "0", true).Equals("1");
+            return IsSwitchedOn("pos_one_fgmg");
         }
 
         public bool EnabledAndroidModifyQtyWhenSend()
         {
-            return _sysSet.GetSystemValByVarId("pos_cx_num_modify", "0", true).Equals("1");
+            return IsSwitchedOn("pos_cx_num_modify");
+        }
+
+        private bool IsSwitchedOn(string varId)
+        {
+            return _sysSet.GetSystemValByVarId(varId, "0", true).Trim().Equals("1");
         }
 
         /// <summary>
